Turning a section result, string, auction definition or company data contract back into an entity always yields a new object. A service that has already loaded the entity therefore cannot apply a client's changes to it without losing what the contract does not carry, such as audit fields. Callers need `EauctionsServiceAdapter.UpdateEntity(dc, ent)` for these four types. It should copy the contract's values and version number onto the given entity, and leave optional values alone when the contract omits them. A null contract changes nothing, a null entity or differing Ids are rejected, and existing `Transform` results stay the same.

The contract-to-entity conversions in this adapter only work in one way. As the header comment says, a single-item `Transform` returns null for null input and otherwise builds a new target object. The field copies are written straight into that method against the local `returnEnt`, so no other code can run them against an object that it already holds.

That is fine for a contract that describes something new. It is awkward for an update, where a service typically loads the stored entity first and then wants the client's values on it. The comment beside the `VersionNumber` copy in the section result conversion states that no audit fields are copied back from the contract. The converted entity therefore carries whatever its constructor gives those fields, and a caller who wants the loaded ones must copy every property by hand, outside the adapter that is supposed to own this mapping.

What I want is the same field copy with a target that the caller supplies. I add a public `UpdateEntity(dc, ent)` overload for each of the four types with a contract-to-entity conversion here: `SectionResultContract`, `StringContract`, `AuctionDefinitionContract` and `CompanyContract`. The existing `Transform` methods then call it for the fields, so each type still has exactly one list of properties. Writing a second, independent list would be less intrusive today, but the two lists would drift apart the first time somebody adds a property to only one of them.

I considered making this a two-parameter `Transform` overload. The list overloads pass `Transform` as a method group, and a two-parameter method would not fit a one-argument converter, so it would probably compile. However, the method returns nothing and modifies its second argument, which is a different contract from every other `Transform`. A separate name makes that visible at the call site and leaves the overload set used by the list helpers as it is.

The split between the two methods matters. `InternalUID` and the conditional `MarkOld` call belong to building a new entity, so they stay in `Transform`. An entity passed to `UpdateEntity` keeps its own `InternalUID`, and the method does not call `MarkOld` on it, because the entity already knows whether it came from storage. `VersionNumber`, in contrast, has to travel with the update. If the client edited version 3 and the loaded entity is at version 4, the entity should carry 3 afterwards, so that a version check on save, which probably exists in the data layer, can notice the stale edit.

`Id` needs more thought. Copying it blindly onto a loaded entity would be dangerous, because a contract with Id 0 would turn a stored record into something without an identity, and a contract with Id 18 would redirect the entity with Id 17. I therefore compare the two Ids and throw an `ArgumentException` when they differ. The comparison comes before any assignment, so a rejected call leaves the entity exactly as it was.

That check has one consequence for `Transform`. It must set `returnEnt.Id` before it calls `UpdateEntity`, whereas today `Id` is copied after the other fields and just before `VersionNumber`. All of these are copied or converted from `dc` alone, so the final values are the same as long as the property setters do not depend on one another. That is probably true of these entities, but it is the one assumption worth confirming in the entity classes.

Take a loaded section result with Id 17, `TotalPrice` 100 and `VersionNumber` 3, and a contract with Id 17, `TotalPrice` 90 and `VersionNumber` 3. Today the only route is `Transform(dc)`, which gives a separate object with Id 17, price 90 and version 3, while the loaded object still says 100. With the new method, `UpdateEntity(dc, loaded)` leaves the loaded object itself at price 90 and version 3, and its audit fields are not assigned. `Transform(dc)` still gives a separate object with the same three values. If the contract had Id 18, the new call would throw and the loaded price would stay at 100.

Optional members keep the guards they have now. `Description`, `WarningChange` and `Buyer` on the auction definition, and `ExclusionReason` and `HasDisabledEmployee` on the company, are assigned only when the contract has a value. On a new entity this preserves the constructor default. On a loaded one it means that an omitted value does not erase what is stored. For a company whose `ExclusionReason` is "late" and a contract whose `ExclusionReason` is null, the entity still says "late" after the update.

The price of that rule is that a caller cannot clear an optional value by sending null. I could assign null in an else branch, but `Transform` shares this code, and a non-null default set by a constructor would then be lost for existing callers. A contract also gives no way to tell "omitted" from "cleared". I prefer to state the rule in the method comments, and a caller that needs to clear a value can do so on the entity directly.

The nested members of the auction definition are replaced rather than updated in place. `ProvidedInformation` is converted without a guard today, and that has to stay so that `Transform` gives the same result, so an update always overwrites it. `Buyer` is replaced by the result of its own `Transform` when the contract carries one. Updating the buyer in place is tempting, but it would need its own decision about what to do when the buyer's Id changes, so I leave it out and say so in the comment.

Null handling follows the adapter where it can. A null contract is treated as "nothing was sent" and returns without touching the entity, in line with how the conversions let null pass through. A null entity is different, because there is no object to receive the values and a silent return would hide a failed load. That case throws `ArgumentNullException`, even when the contract is null as well. Both exception types need `using System;`, which becomes a new import at the top.

Existing callers should notice nothing. Other services call `EauctionsServiceAdapter.Transform` directly, and other parts of this class add many more `Transform` overloads, so I keep every signature unchanged. `Transform` cannot trigger the new exceptions either, since it passes a non-null entity whose `Id` was just taken from the same contract.

Tests should pin down both sides. For each of the four types, one test converts a fully populated contract with `Transform` and compares every property, and another applies the same contract to an existing entity and checks that the object keeps its `InternalUID` and audit values. Further cases should cover differing Ids with an unchanged entity afterwards, a null contract, a null entity, and a contract whose optional members are all absent. An older `VersionNumber` in the contract should also be checked, because copying it is deliberate and easy to mistake for an error.

@@ -7,7 +7,11 @@
  * for null input and otherwise builds a new target object. Nested properties such as
  * ProvidedInformation, Buyer and Value are converted by calling whichever Transform overload
  * matches the property's type.
+ * The contract-to-entity overloads leave the field copying to UpdateEntity, which callers can
+ * also use on its own to apply a contract to an entity they already hold. It never changes the
+ * entity's Id or InternalUID and does not call MarkOld.
  */
+using System;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.ExternalIntegration.Entities.Eauctions;
@@ -69,16 +73,44 @@
 				    returnEnt.MarkOld();
 				}
 
-				returnEnt.SectionId = dc.SectionId;
-				returnEnt.TotalPrice = dc.TotalPrice;
-				returnEnt.Points = dc.Points;
-				returnEnt.OfferOrder = dc.OfferOrder;
+				// UpdateEntity rejects an entity with a different Id, so Id is set first.
 				returnEnt.Id = dc.Id;
-				// VersionNumber travels only in this direction. No audit fields are copied back
-				// from the contract.
-				returnEnt.VersionNumber = dc.VersionNumber;
+				UpdateEntity(dc, returnEnt);
 			}
 			return returnEnt;
+		}
+
+		/// <summary>
+		/// Applies a section result contract to an existing entity, for example one that was just
+		/// loaded. The entity keeps its Id and InternalUID, and MarkOld is not called. A null
+		/// contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void UpdateEntity(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.SectionResultContractDataContract dc, AlneDex.ExternalIntegration.Entities.Eauctions.SectionResultContract ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc == null)
+			{
+				return;
+			}
+			// The Ids are compared before anything is assigned, so a rejected call leaves the
+			// entity as it was.
+			if (dc.Id != ent.Id)
+			{
+				throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+			}
+
+			ent.SectionId = dc.SectionId;
+			ent.TotalPrice = dc.TotalPrice;
+			ent.Points = dc.Points;
+			ent.OfferOrder = dc.OfferOrder;
+			// VersionNumber travels only in this direction. No audit fields are copied back
+			// from the contract, so an existing entity keeps its own.
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.SectionResultContract> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.SectionResultContractDataContract> dcs)
@@ -125,11 +157,36 @@
 				    returnEnt.MarkOld();
 				}
 
-				returnEnt.StringValue = dc.StringValue;
+				// UpdateEntity rejects an entity with a different Id, so Id is set first.
 				returnEnt.Id = dc.Id;
-				returnEnt.VersionNumber = dc.VersionNumber;
+				UpdateEntity(dc, returnEnt);
 			}
 			return returnEnt;
+		}
+
+		/// <summary>
+		/// Applies a string contract to an existing entity. The entity keeps its Id and
+		/// InternalUID, and MarkOld is not called. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void UpdateEntity(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.StringContractDataContract dc, AlneDex.ExternalIntegration.Entities.Eauctions.StringContract ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc == null)
+			{
+				return;
+			}
+			if (dc.Id != ent.Id)
+			{
+				throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+			}
+
+			ent.StringValue = dc.StringValue;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.StringContract> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.StringContractDataContract> dcs)
@@ -204,35 +261,62 @@
 				    returnEnt.MarkOld();
 				}
 
-				returnEnt.AuctionId = dc.AuctionId;
-				returnEnt.Name = dc.Name;
-				// This null guard mirrors the one on the outgoing side, so a null Description in
-				// the contract leaves the entity's default untouched.
-				if (dc.Description != null) {
-					returnEnt.Description = dc.Description;
-				}
-				returnEnt.OpenTime = dc.OpenTime;
-				returnEnt.SignData = dc.SignData;
-				// As with the outgoing direction, ProvidedInformation is converted
-				// unconditionally. This is the only nested property here without a null or
-				// HasValue guard.
-				returnEnt.ProvidedInformation = Transform(dc.ProvidedInformation);
-				returnEnt.TrackDisableEmployee = dc.TrackDisableEmployee;
-				returnEnt.MinimumChange = dc.MinimumChange;
-				if (dc.WarningChange.HasValue)
-				{
-					returnEnt.WarningChange = dc.WarningChange;
-				}
-				// The nested Buyer contract goes through the matching Transform overload, which
-				// also applies the Id > 0 MarkOld rule to it.
-				if (dc.Buyer != null)
-				{
-					returnEnt.Buyer = Transform(dc.Buyer);
-				}
+				// UpdateEntity rejects an entity with a different Id, so Id is set first.
 				returnEnt.Id = dc.Id;
-				returnEnt.VersionNumber = dc.VersionNumber;
+				UpdateEntity(dc, returnEnt);
 			}
 			return returnEnt;
+		}
+
+		/// <summary>
+		/// Applies an auction definition contract to an existing entity. The entity keeps its Id
+		/// and InternalUID, and MarkOld is not called. Description, WarningChange and Buyer keep
+		/// their current values when the contract omits them. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void UpdateEntity(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionDefinitionContractDataContract dc, AlneDex.ExternalIntegration.Entities.Eauctions.AuctionDefinitionContract ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc == null)
+			{
+				return;
+			}
+			if (dc.Id != ent.Id)
+			{
+				throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+			}
+
+			ent.AuctionId = dc.AuctionId;
+			ent.Name = dc.Name;
+			// This null guard mirrors the one on the outgoing side, so a null Description in the
+			// contract leaves the entity's current value, or a new entity's default, untouched.
+			if (dc.Description != null) {
+				ent.Description = dc.Description;
+			}
+			ent.OpenTime = dc.OpenTime;
+			ent.SignData = dc.SignData;
+			// As with the outgoing direction, ProvidedInformation is converted unconditionally.
+			// This is the only nested property here without a null or HasValue guard, so an
+			// update always overwrites it.
+			ent.ProvidedInformation = Transform(dc.ProvidedInformation);
+			ent.TrackDisableEmployee = dc.TrackDisableEmployee;
+			ent.MinimumChange = dc.MinimumChange;
+			if (dc.WarningChange.HasValue)
+			{
+				ent.WarningChange = dc.WarningChange;
+			}
+			// The nested Buyer contract goes through the matching Transform overload, which also
+			// applies the Id > 0 MarkOld rule to it. The result replaces any Buyer the entity
+			// already has; that Buyer is not updated in place.
+			if (dc.Buyer != null)
+			{
+				ent.Buyer = Transform(dc.Buyer);
+			}
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.AuctionDefinitionContract> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.AuctionDefinitionContractDataContract> dcs)
@@ -293,20 +377,48 @@
 				    returnEnt.MarkOld();
 				}
 
-				returnEnt.CompanyCode = dc.CompanyCode;
-				returnEnt.Name = dc.Name;
-				if (dc.ExclusionReason != null) {
-					returnEnt.ExclusionReason = dc.ExclusionReason;
-				}
-				returnEnt.Excluded = dc.Excluded;
-				if (dc.HasDisabledEmployee.HasValue)
-				{
-					returnEnt.HasDisabledEmployee = dc.HasDisabledEmployee;
-				}
+				// UpdateEntity rejects an entity with a different Id, so Id is set first.
 				returnEnt.Id = dc.Id;
-				returnEnt.VersionNumber = dc.VersionNumber;
+				UpdateEntity(dc, returnEnt);
 			}
 			return returnEnt;
+		}
+
+		/// <summary>
+		/// Applies a company contract to an existing entity. The entity keeps its Id and
+		/// InternalUID, and MarkOld is not called. ExclusionReason and HasDisabledEmployee keep
+		/// their current values when the contract omits them. A null contract changes nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The entity is null.</exception>
+		/// <exception cref="ArgumentException">The contract and the entity have different Ids.</exception>
+		public static void UpdateEntity(AlneDex.ExternalIntegration.Services.Contracts.Eauctions.CompanyContractDataContract dc, AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc == null)
+			{
+				return;
+			}
+			if (dc.Id != ent.Id)
+			{
+				throw new ArgumentException("The data contract and the entity have different Ids.", "dc");
+			}
+
+			ent.CompanyCode = dc.CompanyCode;
+			ent.Name = dc.Name;
+			// A missing reason is not taken as a request to clear it. A caller that lifts an
+			// exclusion and wants the old reason gone has to reset it on the entity itself.
+			if (dc.ExclusionReason != null) {
+				ent.ExclusionReason = dc.ExclusionReason;
+			}
+			ent.Excluded = dc.Excluded;
+			if (dc.HasDisabledEmployee.HasValue)
+			{
+				ent.HasDisabledEmployee = dc.HasDisabledEmployee;
+			}
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		public static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.ExternalIntegration.Entities.Eauctions.CompanyContract> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.ExternalIntegration.Services.Contracts.Eauctions.CompanyContractDataContract> dcs)
